The customization tests check only the happy path: one unlocked part equipped from a single open track. Nothing checks that a locked choice refuses a click and leaves the hero, the icon, the saved part and the Selected marker alone. Nothing checks that equipping the original part again puts it back and drops it from the non-original count sent on Back. Nothing checks that opening a second slot switches the open track and marker. I want these cases covered, and the repeated click-then-step sequence made easy to reuse so new equip tests stay short.

The first test builds the hero and the screen, unlocks stone for Tahu's left upper arm and opens that slot's track. It clicks button 3 through its UIButton, asserting the click returns true, and then steps the engine once so the equip finishes. After that it checks the saved part, the hero's arm model, the smoke puff, the slot icon and where the Selected marker is. It then presses Back and reads the CUSTOMIZATION analytics event. That covers one direction only. A player can equip a part, and the suite says nothing about the other paths the screen offers.

The first gap is locked choices. The test already shows that button 2 (water) is locked: its Locked child is active and its UIButton is not enabled. It never clicks that button. If the screen wired the click to the equip logic without checking the lock, nothing here would catch it. Since Click returns a bool and the enabled button returns true, a disabled button should probably return false. The equip behind it should then not run. I want a test that clicks water with nothing unlocked and steps once. It should then check that the arm model is still Master_Fire_HighArm_L(Clone), the icon is still the fire UI model, Selected is still on button 1 and not on 2, and the saved part for LEFT_UPPER_ARM is still FIRE. FIRE is probably the default, because the hero and the icon start out showing fire parts.

The second gap is going back to the original. The Back event reports "Number of customization piece not original", and the only case tested is the count of 1 after one stone equip. A screen that counted every equip ever made, rather than the parts that are not original now, would pass that test. Stone followed by fire on the same slot should leave the saved part as FIRE and the arm model as Master_Fire_HighArm_L(Clone). Selected should be back on button 1 and off button 3. Only(lArm) should still see exactly one child, so the stone arm must not be left beside the fire one. Back should then report "0". Under the present behaviour the first test asserts "1" after a single stone equip. With the new case, the same unlock followed by two equips should give "0", and that pins the count to current state rather than to history.

For that test I reuse the region-map setup from the first test: an inactive MapRegion whose ShowProperHero runs before the screen opens. Back from customization goes to the region map in the tested path, and I do not want to rely on what Back does when nothing sent the player here. After Back I only assert the count of "0", that the customization screen is gone and that EngineHost.Errors is empty. I do not assert where Back leads, because the first test already checks that.

The third gap is switching slots. The second test clicks the same slot three times and shows that a second click closes every track. It never opens one slot and then clicks another. The expected behaviour is that the second slot's track (index 4 for the left leg, which has five choices) becomes the only open track, and the Selected marker moves from mRightUpperArmSelected to mLeftLegSelected. If the screen opened the new track without closing the old one, both tracks 3 and 4 would be active. Assert.Single over m_InventoryTrackList with an activeSelf predicate says "exactly one open" directly, which is sharper than checking each index.

Two of the new equips need the same click-and-step pair that the first test writes out inline, with its comment about the step letting the equip finish. I pull that into a helper beside Button and Only, named Equip. It takes the screen, the number of buttons in the track and the button index, asserts the click is accepted, and steps once. The assertion stays inside the helper, so the first test loses no check when it switches to calling it, and a refused click on a choice meant to be equippable still fails loudly. The locked-button test deliberately does not use the helper. It calls Click itself and asserts false, because a refusal is the thing it is checking.

I considered giving Open a parameter for the element to unlock, or a combined setup helper that unlocks, builds and opens. That would hide the UnlockPart call, and that call is exactly what separates the locked test from the two equip tests. Keeping the unlock visible in each test matches how the first test reads. The header comment says the equip tests call LaunchManagers, BuildHero and Open, and that still holds. I extend the comment to mention Equip next to Button and Only, so it describes the helpers accurately.

Edge cases: in the revert test, both equips happen with the track still open. In the first test, Selected moves to button 3 after the equip while the track is still being read. That suggests the track stays open after an equip, so button 1 is reachable without reopening the slot. Fire is probably clickable again after stone is equipped, because its button is no longer the selected one. If the screen treats a click on the current selection as a no-op, the fire click here still happens while stone is the current part. In the locked test, no UnlockPart call is made at all, so stone is locked too. I only touch water, which the first test already shows as locked even with stone unlocked.

For the switching test I do not click a track button, and I do not check the hero, because no equip happens. I also skip the map setup, as the existing toggle test does, since neither test presses Back. Each new test builds its own hero and registers its own screen in the same order as the existing tests: LaunchManagers, then BuildHero, then Open. Shared state therefore comes from the same setup the suite already relies on.

Nothing in the existing assertions changes meaning. In the first test, the inline click assertion and the step move into Equip with the same arguments (track of 4, button 3). The comment there changes to say that Equip steps once, so it does not describe a step that is no longer written inline. The Theory on posing screens is untouched.

The new tests pin down these things. A disabled track button refuses the click and leaves saved, shown and marked state as they were. Equipping the original again is saved, replaces the model in place and resets the non-original count to zero. Moving from one slot to another leaves exactly one track open and moves the Selected marker from the first slot to the clicked one. Each equip test also ends by requiring that EngineHost.Errors is empty, as the first test does.

@@ -3,8 +3,8 @@
  * hero with an object under each part anchor and lists it in a disabled HeroSelectorLevel.
  * RegisterScreen builds the object tree the screen works with and registers it as the
  * Screens/Customization asset, and Open shows that screen on the Hud layer for Tahu. The equip
- * tests call LaunchManagers, then BuildHero, then Open. Button and Only read the resulting tree to
- * check which part model sits where.
+ * tests call LaunchManagers, then BuildHero, then Open. Equip clicks a track button and steps so the
+ * equip finishes; Button and Only read the resulting tree to check which part model sits where.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +120,16 @@
 		return aParent.GetChild(0).name;
 	}
 
+	/// <summary>
+	/// Clicks button aButton in the track with aButtons buttons and steps once so the equip
+	/// finishes; fails if the click is refused.
+	/// </summary>
+	static void Equip(CustomizationScreen aScreen, int aButtons, int aButton)
+	{
+		Assert.True(Button(aScreen, aButtons, aButton, "btn").GetComponent<UIButton>().Click());
+		EngineHost.Step();
+	}
+
 	[Fact]
 	public void EquippingAPartSavesItSwapsTheHeroPartAndBackReports()
 	{
@@ -165,9 +175,8 @@
 		Assert.True(Button(lScreen, 4, 3, "Daily").gameObject.activeSelf);
 		Assert.Equal("Master_Stone_HighArm_L_UI(Clone)", Only(Button(lScreen, 4, 3, "Object")));
 
-		Assert.True(Button(lScreen, 4, 3, "btn").GetComponent<UIButton>().Click());
-		// One step lets the equip finish before the checks.
-		EngineHost.Step();
+		// Equip steps once so the equip finishes before the checks.
+		Equip(lScreen, 4, 3);
 
 		// Equipping saves stone for Tahu's left upper arm, swaps the hero's arm model, puts the
 		// smoke puff at the arm's z minus 0.5 (to 4 decimals), updates the slot icon and moves
@@ -189,6 +198,61 @@
 		Assert.True(ScreenManager.Instance.ContainsScreen(GameEnums.SCREEN.MAP_REGION.ToRData()));
 		Assert.False(ScreenManager.Instance.ContainsScreen(GameEnums.SCREEN.CUSTOMIZATION.ToRData()));
 		Assert.Null(ApplicationManager.Instance.m_UIToShowInHeroSelector);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ALockedPartRefusesTheClickAndLeavesTheHeroAsItWas()
+	{
+		LaunchManagers();
+		CustomizationHandler lHero = BuildHero();
+		CustomizationScreen lScreen = Open();
+		Transform lArm = lHero.m_CustoAnchorList[4].m_Anchor;
+
+		// Nothing is unlocked, so water (button 2) is locked; its disabled UIButton refuses the
+		// click and the step after it changes nothing.
+		lScreen.OnRightUpperArmClick();
+		Assert.False(Button(lScreen, 4, 2, "btn").GetComponent<UIButton>().Click());
+		EngineHost.Step();
+
+		Assert.Equal((int)GameEnums.ELEMENTS.FIRE, PlayerProfileManager.Instance.GetEquippedPart(GameEnums.ELEMENTS.FIRE, PART.LEFT_UPPER_ARM));
+		Assert.Equal("Master_Fire_HighArm_L(Clone)", Only(lArm));
+		Assert.Equal("Master_Fire_HighArm_L_UI(Clone)", Only(lScreen.mRightUpperArm.transform));
+		Assert.True(Button(lScreen, 4, 1, "Selected").gameObject.activeSelf);
+		Assert.False(Button(lScreen, 4, 2, "Selected").gameObject.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void EquippingTheOriginalPartAgainRestoresItAndBackReportsNoneChanged()
+	{
+		LaunchManagers();
+		PlayerProfileManager.Instance.UnlockPart(GameEnums.ELEMENTS.FIRE, PART.LEFT_UPPER_ARM, GameEnums.ELEMENTS.STONE);
+		CustomizationHandler lHero = BuildHero();
+		GameObject lMap = new GameObject("MapRegion");
+		lMap.SetActive(false);
+		lMap.AddComponent<MapRegion>().ShowProperHero();
+		CustomizationScreen lScreen = Open();
+		Transform lArm = lHero.m_CustoAnchorList[4].m_Anchor;
+
+		// Stone then fire: the second equip puts the original arm back in place of the stone one.
+		lScreen.OnRightUpperArmClick();
+		Equip(lScreen, 4, 3);
+		Equip(lScreen, 4, 1);
+
+		Assert.Equal((int)GameEnums.ELEMENTS.FIRE, PlayerProfileManager.Instance.GetEquippedPart(GameEnums.ELEMENTS.FIRE, PART.LEFT_UPPER_ARM));
+		Assert.Equal("Master_Fire_HighArm_L(Clone)", Only(lArm));
+		Assert.Equal("Master_Fire_HighArm_L_UI(Clone)", Only(lScreen.mRightUpperArm.transform));
+		Assert.True(Button(lScreen, 4, 1, "Selected").gameObject.activeSelf);
+		Assert.False(Button(lScreen, 4, 3, "Selected").gameObject.activeSelf);
+
+		// With every part original again, the CUSTOMIZATION event on back counts none.
+		lScreen.OnBackClick();
+		EngineHost.Step();
+
+		FlurryAnalytics.LoggedEvent lEvent = FlurryAnalytics.Instance().Events.Last(e => e.id == "CUSTOMIZATION");
+		Assert.Equal("0", lEvent.parameters["Number of customization piece not original"]);
+		Assert.False(ScreenManager.Instance.ContainsScreen(GameEnums.SCREEN.CUSTOMIZATION.ToRData()));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -211,6 +275,23 @@
 		Assert.True(lScreen.mLeftLegSelected.activeSelf);
 	}
 
+	[Fact]
+	public void ClickingAnotherSlotSwitchesTheOpenTrackAndMarker()
+	{
+		LaunchManagers();
+		BuildHero();
+		CustomizationScreen lScreen = Open();
+
+		// The right upper arm opens track index 3; the left leg then opens index 4 in its place,
+		// leaving only one track open and moving the Selected marker between the slots.
+		lScreen.OnRightUpperArmClick();
+		lScreen.OnLeftLegClick();
+		Assert.True(lScreen.m_InventoryTrackList[4].activeSelf);
+		Assert.Single(lScreen.m_InventoryTrackList, t => t.activeSelf);
+		Assert.True(lScreen.mLeftLegSelected.activeSelf);
+		Assert.False(lScreen.mRightUpperArmSelected.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(GameEnums.SCREEN.CUSTOMIZATION, true)]
 	[InlineData(GameEnums.SCREEN.HERO_SELECTOR, true)]
